When the friends window is opened on its invite tab, it should open one invite after the friends list has filled. Today that request never expires. Every later fill of the list opens an invite again, so a player who comes back from the invite view to a refreshed list is sent straight off again. The same happens if the player opens an invite before the first fill. Make the request good for a single invite, and treat an invite the player has already opened as answering it. Which network is offered should stay as it is.

SetData receives the tab the window should open on. For Tab.InviteList it adds a lambda to friendsList.OnFillFinish, and that lambda looks up the fb and vk tabs and goes on to choose an invite. The wait itself is right, because the choice is meant to be made once the list has filled. The trouble is that the lambda is anonymous and nothing in it records that it has already run, so it answers every fill for as long as it stays subscribed.

The list fills more than once in the life of the window. The description at the top of the class says that Start refreshes the list and that returning from the invite view refreshes it again. Each refresh probably ends in another OnFillFinish. A window opened for inviting therefore works against the player: leaving the invite view causes a refresh, the refresh causes a fill, and the fill opens the invite view once more. Quest tasks and the not-enough-money window both enqueue this window with Tab.InviteList, so this is an ordinary way in.

Take a window opened with Tab.InviteList, FB signed out and VK available. Under the present lines the first fill opens VK, as the comment promises. The player returns, the list fills a second time, the lambda runs again with the same conditions, and VK opens again. With the new lines SetData sets invitePending to true, the first fill finds it true, sets it to false and opens VK. The second fill finds it false and returns before looking up any tab, so the player stays on the list.

There is a second path to the same annoyance. Nothing stops a tab from becoming active before the first fill has finished. Suppose the player activates the VK tab while the list is still loading. Today the request is still alive afterwards, so a fill that comes later opens an invite nobody asked for, possibly for another network. With the new lines tabStateChanged clears invitePending as soon as a tab reaches the Active state, so the later fill does nothing. I clear it at the top of that branch so that it also covers providers with a modal invite, whose tab the class description sends through InviteWithProvider.

I considered turning the lambda into a named handler that unsubscribes itself. That would work, but it means moving the whole choice between FB, VK and the other providers into another method just to give it a name, and the cancelling in tabStateChanged would then have to know about the subscription. A private bool says directly what is being tracked, and the choice stays exactly where it is. The cost is that a spent lambda remains attached to the list, where it only checks the flag and returns.

The flag also settles repeated calls. If SetData runs twice with Tab.InviteList before the list fills, two lambdas are attached, and today both would open an invite. Now the first one spends the request and the second returns. If SetData runs with Tab.FriendsList after an earlier invite request, the assignment sets the flag to false, which fits a window that is now meant to show the list. A plain Tab.FriendsList opening, such as the one from the not-enough-money card, attaches no handler, just as before.

Order matters inside the lambda. I clear invitePending before any tab is asked to invite, because activating a tab may come back through tabStateChanged or set off another refresh at once. By then the request is already spent, and clearing it a second time is harmless. One thing still has to be checked: when the invite leads a signed-out player through a login first, the reload after that login no longer triggers a second invite, so the login itself should leave the tab in a sensible state.

A test should open the window with Tab.InviteList, raise OnFillFinish twice and expect exactly one invite. Another should activate a tab before the first fill and expect no further invite from that fill. A third should call SetData with Tab.InviteList twice and again expect one. The choice of network for the first fill should be pinned with the example already in the comment, FB signed out and VK available opening VK. The class description needs the single-use rule added too, since it currently reads as if the wait were the whole story.

@@ -4,8 +4,9 @@
  * content hidden. Start shows loading, which closes the window if cancelled, reveals the content
  * and refreshes the list. Opening the invite view makes the list inactive and returning refreshes
  * it. Activating a tab deactivates the others, and providers with a modal invite go through
- * InviteWithProvider. SetData with InviteList opens an invite once the list has filled. OnDestroy
- * detaches the providers and the holiday handler.
+ * InviteWithProvider. SetData with InviteList opens a single invite once the list has filled; later
+ * fills open nothing, and a tab activated before the first fill takes the place of that invite.
+ * OnDestroy detaches the providers and the holiday handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	public GameObject allContents;
 	public FriendsHelpPanel helpPanel;
 	public FriendsHolidayPanel holidayPanel;
+
+	// True while the invite asked for through SetData still waits for the list to fill. It is
+	// cleared by the first fill or by any tab that becomes active before it.
+	private bool invitePending;
 
 	public FriendsInviteTab GetFriendsInviteTab(string providerId) { return GetInviteTab(providerId); }
 
@@ -96,11 +101,21 @@
 
 	private void SetData(Tab tabToOpen = Tab.FriendsList)
 	{
-		if (tabToOpen == Tab.InviteList)
+		// The latest call decides: opening on the friends list drops a request still waiting.
+		invitePending = tabToOpen == Tab.InviteList;
+		if (invitePending)
 		{
 			// The choice waits until the list has filled. For example, FB signed out with VK
 			// available opens VK; with FB signed in and available, FB opens.
 			friendsList.OnFillFinish += () => {
+				// The list fills again after every refresh, but the request is good for one
+				// invite only. It is spent before inviting, as the invite may refresh the list.
+				if (!invitePending)
+				{
+					return;
+				}
+				invitePending = false;
+
 				var fb = GetInviteTab("fb");
 				var vk = GetInviteTab("vk");
 
@@ -170,6 +185,9 @@
 	{
 		if (sender.state == FriendsInviteTab.States.Active)
 		{
+			// An invite is open now, so the list filling later must not open another one.
+			invitePending = false;
+
 			foreach (var t in friendsInviteTabs)
 			{
 				// Tabs are matched to providers by name against providerId.
